The tests in this file each check a part at a single point, and several behaviours the parts clearly depend on are left unchecked. The camera is tried with one pair of margins and never asked to keep following once the game runs. The helicopter prefab is never spawned. Nothing shows that the floor and the spawner stay idle before the game step. Cleanup is only tried on an object at the origin. The barrack is only tried with one body. The coverage should be widened so that a regression in any of these shows up.

Each test in this file pins one part of the world to one concrete situation. That keeps them easy to read, but it also means a fairly wrong implementation could still pass. I want to look at each part in turn and ask what the single case leaves open. Then I add the smallest case that closes it, using only values that the existing asserts already establish or that follow from them.

The camera test builds a player at z 100 with marginY 10 and marginZ -20. It checks one standby frame against 80/40 and 10/40 and one game frame against 80 and 10. Those numbers could just as well come from an implementation that hard-codes an offset of -20 and 10. Nothing shows that the margins are read. Nothing shows that the game-step snap repeats when the player moves, either. The name promises that the camera snaps in game, but one frame from a fixed start cannot tell a snap that follows the player from a snap that happens once.

I turn the camera test into a theory with the player's z and both margins as parameters. I keep the original 100, 10, -20 row and add 50, 4, -10. For the second row the target is z 50 − 10 = 40 and y 4. One 0.1 s standby frame from the origin then lands at 40/40 = 1 and 4/40 = 0.1. The first game frame lands on 40 and 4. I then move the player 50 further and run one more game frame. The camera must sit at 90 and stay at y 4. For the original row the same steps give 2 and 0.25, then 80 and 10, then 130 and 10. I compute the target as playerZ + marginZ inside the test so the asserts read the same as the comment that explains them.

The forward check of -0.342 stays in the theory, so it now runs for both rows. This works only if the downward tilt is fixed and does not come from looking at the player. The numbers make that likely. A camera at z 2, y 0.25 looking at a player at z 100 would have forward.y near zero, not -0.342, so the 20 degrees is probably a set rotation. I reword the comment to say the tilt holds whatever the margins are.

For the floor, the existing test already gives two solid facts. With floerHight 100 the floor stays at 0 with the player at 104, and it is at 285 once the player reaches 106. What it leaves open is the step. The test sets GAME explicitly before running, which suggests the controller looks at nowStep. If it does, nothing pins that down. I add a case that starts the player at 106, already past the leap point, runs one frame in GAMESTANDBY and expects 0. It then switches to GAME, runs one frame and expects 285. The second half repeats a known result, so the only new claim is that standby holds the floor back. I place the player at 106 from the start rather than moving it, so that the standby frame really would leap if the step were ignored.

The spawner theory covers prefab 0, the front Fighter, and prefab 2, the BackFighter. Prefab 1, the Helicopter, never spawns in any test, even though Spawner loads it into airForceObj. The lane check in the theory already branches on prefab == 2, so the test itself assumes that everything except index 2 is a front craft. I add a row for index 1 expecting "Helicopter(Clone)" at planeHight 20 and 10 + 250 = 260, with x among the first three starPos. The probability table is built as a single row with 100 on the chosen column, so index 1 works without further setup. The comment about front and back craft stays true as it stands.

The spawner also has no standby case. The helper Spawner ends by setting nowStep to GAME, so every spawner test so far runs in game. I add a test that uses the helper, then sets the step back to GAMESTANDBY and runs two frames. The interval test shows that two frames at z 10 are enough to spawn one craft in game. Here I expect airForceCount to stay at 0 and no object whose name ends in "(Clone)" to exist. The prefab objects keep their own names, so they do not trip that check. I then switch to GAME and run two frames again, expecting the count to reach 1. That second half probably holds: a spawner that measures its interval by z would see no movement during standby, so it should behave as in the first frames of the interval test. It is the one spot where I rely on the spawner not keeping a state during standby that blocks the first craft, and that still has to be checked.

I use Assert.DoesNotContain with a predicate over Engine.objects. The theory already uses Single with a predicate on the same collection, so it is an enumerable of GameObject and the overload applies. Checking both the count and the clones matters. A spawner could in principle instantiate without counting, or count without instantiating, and each assert catches one of those.

The cleanup test keeps the wreck at the origin and moves the player from 29 to 31. That cannot tell "the player is more than 30 past the wreck" from "the player is past z 30", yet the test's own name states the first rule. I add a case that places the wreck at z 50 before the first frame and starts the player at 79. That is 29 past the wreck but well beyond 30 in absolute terms, so an absolute rule would remove it and the relative rule keeps it. Moving the player to 81, 31 past, must remove it. The same truthiness of a destroyed GameObject that the existing test relies on makes the asserts read as kept and gone.

The barrack test names bodies in the plural but hands the barrack one wall and a trailing null. A loop that frees only the first entry, or one that stops at the first null, would still pass. I add a second body named Roof after the null, so the array is wall, null, roof. Both start kinematic. After the Rock tagged Object enters, both must still be kinematic. After the Bullet enters, both must be free. Putting the null between the two bodies, and not only at the end, is the point: it shows the empty slot is passed over and not a reason to stop. The existing asserts on the wall stay. I only add the matching ones for the roof, so no check becomes looser.

I leave the interval test and the existing floor test alone. Their asserts are already specific, and the new standby cases build on their values rather than replacing them. I do not add floor cases with other floerHight values. The existing numbers do not show how 285 follows from 100, and guessing a formula would put a claim in the tests that nothing here supports.

The header comment says each test sets the step and runs frames. That stays unchanged. I extend it with one sentence saying that the floor and the spawner are also run in standby to show they wait for the game step, so a reader knows why those two parts get a second test. The camera comment is rewritten in terms of the parameters, and the barrack comment now describes two bodies with the null between them.

None of this touches the helpers Player, Make, Run or Spawner, or any production type. Every call I use is one the file already makes in the same form, apart from DoesNotContain and EndsWith, which come from xUnit and the standard library the file already uses.

@@ -1,7 +1,7 @@
 /*
  * Checks the parts that follow the player along z: camera, floor, aircraft spawner, cleanup and
  * barrack. Each test builds only the objects the part reads, sets the step and runs frames with
- * Run.
+ * Run. The floor and the spawner are also run in standby to show they wait for the game step.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,27 +10,37 @@
 // The camera, the floors, the aircraft spawner, the cleanup and the barrack around the player
 public class WorldTests : SceneTest
 {
-	[Fact]
-	public void CameraEasesToPlayerInStandbyAndSnapsInGame()
-	{
-		GameObject player = Player(100f);
+	[Theory]
+	[InlineData(100f, 10f, -20f)]
+	[InlineData(50f, 4f, -10f)]
+	public void CameraEasesToPlayerInStandbyAndSnapsInGame(float playerZ, float marginY, float marginZ)
+	{
+		GameObject player = Player(playerZ);
 		CameraMove cameraMove = Make<CameraMove>("Main Camera");
 		cameraMove.player = player;
-		cameraMove.marginY = 10f;
-		cameraMove.marginZ = -20f;
+		cameraMove.marginY = marginY;
+		cameraMove.marginZ = marginZ;
 
 		GlobalParam.nowStep = GlobalParam.STEP.GAMESTANDBY;
 		Run(1);
-		// The target is z 100 − 20 = 80, y 10; one 0.1 s standby frame moves 1/40 of the way from
-		// the origin, looking down about 20 degrees.
-		Assert.Equal(80f / 40f, cameraMove.transform.position.z, 3);
-		Assert.Equal(10f / 40f, cameraMove.transform.position.y, 3);
+		// The target is the player's z plus marginZ and marginY up, so z 100 − 20 = 80, y 10 or
+		// z 50 − 10 = 40, y 4; one 0.1 s standby frame moves 1/40 of the way from the origin,
+		// looking down about 20 degrees whatever the margins.
+		float targetZ = playerZ + marginZ;
+		Assert.Equal(targetZ / 40f, cameraMove.transform.position.z, 3);
+		Assert.Equal(marginY / 40f, cameraMove.transform.position.y, 3);
 		Assert.Equal(-0.342f, cameraMove.transform.forward.y, 3);
 
 		GlobalParam.nowStep = GlobalParam.STEP.GAME;
 		Run(1);
-		Assert.Equal(80f, cameraMove.transform.position.z, 3);
-		Assert.Equal(10f, cameraMove.transform.position.y, 3);
+		Assert.Equal(targetZ, cameraMove.transform.position.z, 3);
+		Assert.Equal(marginY, cameraMove.transform.position.y, 3);
+
+		// In game the camera keeps snapping to wherever the player has gone.
+		player.transform.position = new Vector3(0f, 0f, playerZ + 50f);
+		Run(1);
+		Assert.Equal(targetZ + 50f, cameraMove.transform.position.z, 3);
+		Assert.Equal(marginY, cameraMove.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -47,6 +57,24 @@
 		Assert.Equal(0f, floor.transform.position.z);
 
 		player.transform.position = new Vector3(0f, 0f, 106f);
+		Run(1);
+		Assert.Equal(285f, floor.transform.position.z);
+	}
+
+	[Fact]
+	public void FloorWaitsForTheGameStep()
+	{
+		GameObject player = Player(106f);
+		FlooerController floor = Make<FlooerController>("Floor");
+		floor.player = player;
+		floor.floerHight = 100f;
+		// The player is already far enough ahead, yet the floor holds at 0 during standby and
+		// leaps to 285 only on the first game frame.
+		GlobalParam.nowStep = GlobalParam.STEP.GAMESTANDBY;
+		Run(1);
+		Assert.Equal(0f, floor.transform.position.z);
+
+		GlobalParam.nowStep = GlobalParam.STEP.GAME;
 		Run(1);
 		Assert.Equal(285f, floor.transform.position.z);
 	}
@@ -65,6 +93,7 @@
 
 	[Theory]
 	[InlineData(0, "Fighter(Clone)", 20f, 260f)]
+	[InlineData(1, "Helicopter(Clone)", 20f, 260f)]
 	[InlineData(2, "BackFighter(Clone)", 60f, -50f)]
 	public void AircraftSpawnsInFrontOrBehindByItsPrefab(int prefab, string name, float y, float z)
 	{
@@ -105,6 +134,23 @@
 	}
 
 	[Fact]
+	public void AircraftWaitsForTheGameStep()
+	{
+		GameObject player = Player(10f);
+		Spawner(player);
+		// Spawner leaves the step at GAME; back in standby, two frames that would spawn a craft
+		// in game spawn nothing, and the first craft comes once the game starts.
+		GlobalParam.nowStep = GlobalParam.STEP.GAMESTANDBY;
+		Run(2);
+		Assert.Equal(0, GlobalParam.airForceCount);
+		Assert.DoesNotContain(Engine.objects, obj => obj.name.EndsWith("(Clone)"));
+
+		GlobalParam.nowStep = GlobalParam.STEP.GAME;
+		Run(2);
+		Assert.Equal(1, GlobalParam.airForceCount);
+	}
+
+	[Fact]
 	public void CleanupRemovesObjectOnceThePlayerIsMoreThan30Past()
 	{
 		GameObject player = Player(29f);
@@ -121,18 +167,39 @@
 	}
 
 	[Fact]
+	public void CleanupMeasuresFromTheObjectsOwnPosition()
+	{
+		GameObject player = Player(79f);
+		DelObj del = Make<DelObj>("Wreck");
+		del.transform.position = new Vector3(0f, 0f, 50f);
+		del.player = player;
+		Run(1);
+		// Placed at z 50, the wreck stays with the player at 79, only 29 past it though far more
+		// than 30 past the origin, and goes once the player reaches 81.
+		Assert.True(del.gameObject);
+
+		player.transform.position = new Vector3(0f, 0f, 81f);
+		Run(1);
+		Assert.False(del.gameObject);
+	}
+
+	[Fact]
 	public void BulletInBarrackTriggerLetsItsBodiesFall()
 	{
 		BarackPorl barrack = Make<BarackPorl>("Barrack");
 		Rigidbody wall = Make<Rigidbody>("Wall");
+		Rigidbody roof = Make<Rigidbody>("Roof");
 		wall.isKinematic = true;
-		// The null entry checks that an empty slot is passed over; a Rock tagged Object leaves the
-		// wall kinematic while a Bullet frees it.
-		barrack.obj = new[] { wall.gameObject, null };
+		roof.isKinematic = true;
+		// The null entry between the two bodies checks that an empty slot is passed over without
+		// ending the loop; a Rock tagged Object leaves both kinematic while a Bullet frees each.
+		barrack.obj = new[] { wall.gameObject, null, roof.gameObject };
 
 		barrack.gameObject.SendMessage("OnTriggerEnter", Make<Collider>("Rock", "Object"));
 		Assert.True(wall.isKinematic);
+		Assert.True(roof.isKinematic);
 		barrack.gameObject.SendMessage("OnTriggerEnter", Make<Collider>("Bullet", "Bullet"));
 		Assert.False(wall.isKinematic);
+		Assert.False(roof.isKinematic);
 	}
 }
